The test helper that builds a fresh facade always throws away the Java calls made while the facade starts. That is right for most tests, but it means the startup itself can only be checked by rebuilding the facade by hand, as the Android start test does today. Other startup facts cannot be pinned down at all: that iOS starts make no Java calls, that a start with a Tjap id reaches the tjap provider, and that restarting runs each init once. The helper should be able to keep a start's own calls, and those cases should be tested.

Right now `Fresh` does four things in order. It destroys any existing `LORVOTEC` object, sets `Application.platform`, asks `LORVOTEC.Instance` for a new facade, and then clears `AndroidJavaObject.calls`. Its own comment admits the gap: "B1 builds the facade without Fresh to keep them." So whenever a test cares about what the start does on the Java side, it has to repeat the destroy, clear and `Instance` steps inline. B1 does exactly that inside a `Logs` lambda.

That duplication is only the visible symptom. The larger problem is that no other test can look at startup calls without copying the same few lines. Several startup facts in this file are only asserted indirectly or described in comments.

The first is B1's remark that B2_RecieveLogSetsTjapInitState "gives SDKData.TjapAppId a value", while B1's own start "makes no com.tjap call". That implies the start with an id does reach `com.tjap.Main`, yet nothing checks it, because that test calls plain `Fresh()`.

The second is the iOS start. B4 asserts `Assert.Empty(Calls)` on iOS, but only after `Fresh` has already wiped the startup calls. The claim that "on iOS nothing goes through the Java bridge" is therefore tested for later calls, not for the start itself.

I want `Fresh` to take an option that keeps the calls the start makes. I will add `bool keepStartupCalls = false` as a second parameter. Because it is optional and comes after `platform`, every existing call site keeps its meaning: `Fresh()`, `Fresh(RuntimePlatform.OSXEditor)`, and `Logs(() => Fresh())` in B10. Callers name the new parameter when they use it, as in `Fresh(keepStartupCalls: true)` or `Fresh(RuntimePlatform.IPhonePlayer, keepStartupCalls: true)`. That reads better at the call site than a bare `true`.

I also considered adding a second helper that only builds the facade and returns it without clearing anything. That would be a second place encoding the destroy-then-set-platform order, which is the duplication I am trying to remove. A parameter keeps one path.

The subtle part is where the clearing happens. Today `Fresh` clears once, after `Instance`, so anything left in the list from earlier in the test is dropped too. If keeping simply skipped that clear, a kept list would mix the start's calls with whatever came before, including earlier starts in the same test. So `Fresh` will now always clear the list after destroying the old object and setting the platform, just before `Instance`. That is the same order B1's inline version uses. It will clear again after `Instance` only when `keepStartupCalls` is false.

The default path then clears twice, which changes nothing observable: the list after `Fresh()` is empty, as before. With the option, the list holds exactly what the wake-up produced. It also drops anything the old facade might make while being destroyed, which is probably nothing, but the early clear covers it either way.

B1 can then drop its inline construction and become `Logs(() => sdk = Fresh(keepStartupCalls: true))`. That is the same shape B5_IOSStartWithoutConfigLogsAnError already uses to capture a start's log. The assertions in B1 stay exactly as they are. I update the comment about the tjap call so it points at the check B2 now makes.

With the option available, I add cases in the places it naturally belongs. In B2_RecieveLogSetsTjapInitState, the start with `SDKData.TjapAppId = "TJAP"` keeps its calls and asserts that some call starts with `com.tjap.Main`. This is the positive counterpart of B1's `DoesNotContain`. The rest of that test only uses `Assert.Contains` on the list, so the extra startup entries do not disturb it.

In B5_IOSStartReadsTheShippedConfig, the iOS start keeps its calls and asserts the list is empty. After `Frames(1)`, where the Umeng, TalkingData and Bugly starts are logged, I assert it is still empty. In B5_IOSStartWithoutConfigLogsAnError, the failed iOS start also keeps its calls and asserts none were made, next to the existing check that no components were added.

A new test pins down restart behaviour on Android, which the old helper hid completely. I take the five init calls B1 already asserts, from `com.umeng.analytics.Main.init(YOUR_UMENG_APP_KEY, YOUR_CHANNEL)` through `com.tj.pay.Main.<init>()`. After two kept starts in a row, each of them must appear exactly once. Under the old helper that question could not even be asked. Written inline without an early clear, the second list would hold each init twice.

The same test checks that the second facade is a different object from the first, and that calling `Instance` again while the facade lives returns the same object and adds no call. That follows from `Fresh`'s own comment that destroying the old object is what lets `Instance` create a new one. It also starts on iOS and then on Android with calls kept, and checks every init still appears once. That covers a platform switch between starts, which other tests rely on implicitly when they call `Fresh` on different platforms in sequence.

For concreteness, take `Fresh()` on Android. Under the present lines and under the new ones, it returns a facade with `Calls` empty. Now take `Fresh(keepStartupCalls: true)` on Android right after an earlier `Fresh(keepStartupCalls: true)`. It returns a new facade, and `Calls` contains `com.tj.gdt.Main.init(YOUR_GDT_APP_ID)` once, along with the other startup calls, with nothing left from the first start. `Fresh(RuntimePlatform.IPhonePlayer, keepStartupCalls: true)` returns with `Calls` empty, because the iOS path reads the shipped config rather than calling into Java.

Some assumptions still have to hold, and these are what the new cases pin down. The Android start probably makes each of those five init calls once and not twice. The iOS start probably makes no bridge call even on its first frame. I keep the assertions to membership and `Assert.Single` counts rather than exact order, because the order of startup calls across services is not something any existing test fixes. I also update the header comment to describe the option, and the comment in `Fresh` that named B1 as the exception, since B1 now goes through `Fresh` as well.

@@ -2,6 +2,8 @@
  * Drives the LORVOTEC facade on a chosen platform and checks the Java calls it records and the
  * text it logs. Fresh destroys any previous facade, sets Application.platform, builds a new one
  * through LORVOTEC.Instance and clears the call list, so each test sees only what it triggers.
+ * Fresh(keepStartupCalls: true) instead keeps the calls the start itself makes, dropping only
+ * those from before it, for tests that check startup.
  * Send delivers device answers as Unity messages to the object named LORVOTEC, and Ready sets the
  * answer a readiness query gets. Android tests compare AndroidJavaObject.calls, whose entries are
  * shaped like class.method(args), by order or membership. iOS and editor tests compare log lines
@@ -22,7 +24,8 @@
 public class SdkTests : World
 {
     // A new facade woken on the given platform (Awake picks Init or ReadConfig by platform).
-    static LORVOTEC Fresh(RuntimePlatform platform = RuntimePlatform.Android)
+    // keepStartupCalls leaves the calls made while the facade wakes in the list.
+    static LORVOTEC Fresh(RuntimePlatform platform = RuntimePlatform.Android, bool keepStartupCalls = false)
     {
         // Destroying the old object first lets Instance create a new facade, and setting the
         // platform before Instance makes the wake-up see it.
@@ -32,10 +35,16 @@
             Object.Destroy(old.gameObject);
         }
         Application.platform = platform;
+        // Calls from before this start are dropped either way, so a kept list holds only the
+        // calls this start makes.
+        AndroidJavaObject.calls.Clear();
         LORVOTEC sdk = LORVOTEC.Instance;
-        // Startup calls are cleared so assertions see only later calls. B1 builds the facade
-        // without Fresh to keep them.
-        AndroidJavaObject.calls.Clear();
+        // Startup calls are cleared so assertions see only later calls, unless the caller asks
+        // to keep them.
+        if (!keepStartupCalls)
+        {
+            AndroidJavaObject.calls.Clear();
+        }
         return sdk;
     }
 
@@ -61,14 +70,8 @@
     public void B1_AndroidStartSetsUpEveryService()
     {
         LORVOTEC sdk = null;
-        // Built inline rather than with Fresh so the init calls stay in the list and the startup
-        // log is captured.
-        string log = Logs(() =>
-        {
-            Object.Destroy(Object.FindObjectOfType<LORVOTEC>()?.gameObject);
-            AndroidJavaObject.calls.Clear();
-            sdk = LORVOTEC.Instance;
-        });
+        // Fresh keeps the init calls in the list here, and Logs captures the startup log.
+        string log = Logs(() => sdk = Fresh(keepStartupCalls: true));
         Assert.Contains("### 广点通 AppId: YOUR_GDT_APP_ID", log);
         Assert.DoesNotContain("Error: ", log);
         Assert.Contains("com.umeng.analytics.Main.init(YOUR_UMENG_APP_KEY, YOUR_CHANNEL)", Calls);
@@ -76,12 +79,46 @@
         Assert.Contains("com.tj.gdt.Main.init(YOUR_GDT_APP_ID)", Calls);
         Assert.Contains("com.aligame.Main.init(YOUR_ALIGAME_APP_ID)", Calls);
         Assert.Contains("com.tj.pay.Main.<init>()", Calls);
-        // Unlike B2_RecieveLogSetsTjapInitState, which gives SDKData.TjapAppId a value, this start
-        // makes no com.tjap call.
+        // Unlike B2_RecieveLogSetsTjapInitState, whose start with SDKData.TjapAppId set does reach
+        // com.tjap, this start makes no com.tjap call.
         Assert.DoesNotContain(Calls, c => c.StartsWith("com.tjap.Main"));
         Assert.True(sdk.hasAds && sdk.hasShare && sdk.hasPay && sdk.hasAnalyze);
         // The ad-location state stays UnInit until an OnADLocCallBack answer arrives, as B3 shows.
         Assert.Equal(Loc.AdLocState.UnInit, sdk.GetAdLocState());
+    }
+
+    [Fact]
+    public void B1_EachAndroidStartInitsOnceAndInstanceReusesTheFacade()
+    {
+        string[] inits = { "com.umeng.analytics.Main.init(YOUR_UMENG_APP_KEY, YOUR_CHANNEL)",
+            "com.umeng.share.Main.init(YOUR_UMENG_APP_KEY)", "com.tj.gdt.Main.init(YOUR_GDT_APP_ID)",
+            "com.aligame.Main.init(YOUR_ALIGAME_APP_ID)", "com.tj.pay.Main.<init>()" };
+        LORVOTEC first = Fresh(keepStartupCalls: true);
+        // A second start replaces the first facade. Its kept list holds one round of inits, not
+        // the first start's calls as well.
+        LORVOTEC sdk = Fresh(keepStartupCalls: true);
+        Assert.NotSame(first, sdk);
+        foreach (string c in inits)
+        {
+            Assert.Single(Calls, c);
+        }
+
+        // While the facade lives, Instance hands it back without waking it again.
+        Calls.Clear();
+        Assert.Same(sdk, LORVOTEC.Instance);
+        Assert.Empty(Calls);
+
+        // An Android start that follows an iOS one still runs every init.
+        Fresh(RuntimePlatform.IPhonePlayer);
+        Fresh(keepStartupCalls: true);
+        foreach (string c in inits)
+        {
+            Assert.Single(Calls, c);
+        }
+
+        // Without the option the same start leaves the list empty.
+        Fresh();
+        Assert.Empty(Calls);
     }
 
     [Fact]
@@ -246,7 +283,10 @@
         SDKData.TjapAppId = "TJAP";
         try
         {
-            LORVOTEC sdk = Fresh();
+            LORVOTEC sdk = Fresh(keepStartupCalls: true);
+            // With an id set, the start reaches the tjap provider, which B1's start without one
+            // never does.
+            Assert.Contains(Calls, c => c.StartsWith("com.tjap.Main"));
             // The initSuccess log message marks the tjap provider as started, so the splash below
             // goes to it.
             string log = Logs(() => Send("OnRecieveLog", "initSuccess"));
@@ -366,7 +406,9 @@
     [Fact]
     public void B5_IOSStartReadsTheShippedConfig()
     {
-        LORVOTEC sdk = Fresh(RuntimePlatform.IPhonePlayer);
+        LORVOTEC sdk = Fresh(RuntimePlatform.IPhonePlayer, keepStartupCalls: true);
+        // Even with its calls kept, the iOS start makes no Java call.
+        Assert.Empty(Calls);
         // Reading the shipped config adds these four components to the facade's object.
         Assert.NotNull(sdk.GetComponent<BelviNia.LANLANIA.TJAnalyze>());
         Assert.NotNull(sdk.GetComponent<BelviNia.LANLANIA.ApplePay>());
@@ -376,6 +418,8 @@
         Assert.Contains("Umeng.Analytics.SetLogEnabled True", log);
         Assert.Contains("TalkingDataGA.OnStart YOUR_TALKINGDATA_APP_ID App Store", log);
         Assert.Contains("Bugly.Init YOUR_BUGLY_APP_ID", log);
+        // Nor do the services that start on the first frame.
+        Assert.Empty(Calls);
     }
 
     [Fact]
@@ -388,10 +432,12 @@
         try
         {
             LORVOTEC sdk = null;
-            string log = Logs(() => sdk = Fresh(RuntimePlatform.IPhonePlayer));
+            string log = Logs(() => sdk = Fresh(RuntimePlatform.IPhonePlayer, keepStartupCalls: true));
             // Without the config file the start logs this error and adds no components.
             Assert.Contains("Error: confing read error!", log);
             Assert.Null(sdk.GetComponent<BelviNia.LANLANIA.TJAnalyze>());
+            // The failed start makes no Java call either.
+            Assert.Empty(Calls);
         }
         finally
         {
